On the settings screen, leaving with a new language silently resets the distance unit: English forces yards and every other language forces meters, even if the player has just moved the distance slider. The slider also gives no sign that this will happen while the player cycles languages.

A unit the player picks on this screen should survive a language change. Until they pick one, the distance slider should show the unit that the selected language will bring, and return to the saved unit when they cycle back to the starting language. Merely browsing languages must not save a unit.

The distance unit has two writers on this screen, and they do not know about each other. OnDistanceSliderChange stores US for a slider value of exactly 0 and Metric for anything else, at the moment the slider moves. OnBackSelected stores a unit again whenever _originalLanguage and _selectedLanguage differ, and there the value depends on the language alone: US for English, Metric for the rest. The second write always comes last, so it always wins.

Take a player on English with yards saved who wants German text but still thinks in yards. They cycle to German, see the slider already on yards, and press back. The present lines save Metric, because German is not English. If they nudge the slider to meters and back to yards first, the handler saves US, and back then replaces it with Metric all the same. Nothing on the screen can prevent it; the only way out is to return after the reboot and set the unit again.

The second half of the problem is that this is invisible. The arrow handlers change _selectedLanguage, refresh the language label and play a sound, but leave the slider where it was. So the slider shows the saved unit while back is about to store another one. Keeping an explicit choice only helps if the player knows there is a choice to make, so I want the slider to show the coming unit as the language changes.

Dropping the language default altogether would be simpler, but it is a sensible default for someone who never touches the slider, and it is the behaviour today. I keep it for exactly that case. The rule becomes: the language decides the unit until the player does. A boolean, _distanceUnitPicked, carries that, and OnBackSelected consults it before writing. When it is set, the picked unit is already in the profile from the slider handler, so back has nothing to add. This assumes that SetLanguageSetting does not touch the unit itself, which is probably so, given that the unit is set separately right after it, but it is worth checking.

Telling a player's move from one made in code is the delicate part. The slider most likely calls its change handler when code assigns sliderValue as well; the _initializeSlider flag around the assignments in OnEnable only makes sense if that happens. Marking a pick on every handler call would therefore count the loading of saved values as a choice, and the language default would never apply again.

Testing _initializeSlider alone is tempting, but a slider component may also announce its starting value slightly later, once the flag is false again. I prefer to remember the value last put on the slider, in _shownDistanceValue, and count only a different value as a pick. With meters saved, OnEnable records 1, and a repeated call with 1 saves Metric as it does today without claiming a choice. A call with 0 differs and marks the pick.

The preview needs stricter treatment than loading. If moving the slider to meters for German ran the normal handler, Metric would go into the profile while the player is only browsing. The shop button also calls into this menu to go to the shop, so the screen can be left without passing through back, and the profile would then hold a unit for a language that was never applied. So PreviewDistanceUnit raises _previewingDistance around its assignment, and the handler returns at once while it is set: no save, no pick, and no second sound on top of the one the arrow plays.

Returning to the starting language needs its own branch. With the language unchanged, back writes no unit, so the slider has to show what is stored, not what the language would suggest. For a player on English with meters saved, French shows 1, and stepping back to English shows 1 again, because UnitConvertor.IsMetric() still reports the stored unit. Applying the language rule there would show 0 and announce a change that never happens. Reading the stored unit at that point is safe because the preview never writes it.

For the first example under the new lines: English with yards loads the slider at 0. The right arrow selects French, the preview moves the slider to 1, and the profile still says US. If the player presses back now, Metric is saved, just as before, only this time they have seen it. If they first push the slider to 0, the handler sees 0 against a shown value of 1, marks the pick and saves US. Cycling on to German leaves the slider alone, and back saves German while the unit stays US.

A pick should last as long as the pending language does. The header says that Awake records the saved language, while OnEnable reloads the sliders on each enable. If OnEnable cleared the pick, a player who picked yards, left and came back to the same menu object would lose the choice on back although the pending language was still there. So OnEnable leaves _distanceUnitPicked alone. It does call the preview after loading, so that a pending language without a pick shows its unit again instead of the stored one.

Two small helpers keep the rules in one place. IsMetricLanguage holds the English-or-metric rule, which the back path and the preview must agree on, or the slider would promise one thing and back would do another. SaveDistanceUnit takes over the US and Metric branches that the slider handler and OnBackSelected each spell out today. The zero threshold stays the same: 0 is US, and 0.5 or 1 is Metric.

One limit is deliberate. A unit picked on an earlier visit is not remembered as a pick, because that would need a new stored value. A player on French with meters from long ago who moves to English still gets yards by default, but now sees the slider go to 0 and can push it back before leaving. That seems a fair trade for leaving the saved data as it is.

Existing use should carry on. A test already sends 1 to OnDistanceSliderChange and then presses the right arrow, expecting the label to read French. The label update still comes before the preview, and the signatures are the same. With a shown value of 0 that call counts as a pick, so the preview returns without touching the slider; with a shown value of 1 OnEnable has already run and the slider exists.

New tests should pin down the four outcomes on back: a changed language without a pick saves the language's unit, a pick before the language change survives, a pick after it survives, and an unchanged language leaves the unit alone. Beyond those, one test should cycle to French and check that the slider reads 1 while the stored unit is still US, then cycle back to English and check that it reads 0. Another should call the handler with the value already shown and confirm that a later language change still brings its default. The comments on the class, the back handler and the distance handler need to state the new rule, since the old wording promises a matching unit without exception.

@@ -3,8 +3,9 @@
  * picker, links and a credits panel. Awake sets up the platform connection button and the support
  * key, and records the saved language. OnEnable loads the saved values into the sliders and
  * localizes every label. Slider changes are written to the profile at once, but a new language is
- * applied only on back, by rebooting into the Boot context. Signing in or out of the platform also
- * reboots.
+ * applied only on back, by rebooting into the Boot context. Until the player picks a distance unit,
+ * the distance slider previews the unit that the selected language will bring; a picked unit
+ * survives the language change. Signing in or out of the platform also reboots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,20 @@
     /// window plays no sound.
     /// </summary>
     private bool _initializeSlider;
+    /// <summary>
+    /// The value last put on the distance slider, by loading, by a preview or by the player. Only a
+    /// different value counts as a pick, so a repeated change event is not taken for one.
+    /// </summary>
+    private float _shownDistanceValue;
+    /// <summary>
+    /// True once the player has moved the distance slider. It lasts as long as _selectedLanguage
+    /// does, so reopening the screen does not forget the pick while a new language is pending.
+    /// </summary>
+    private bool _distanceUnitPicked;
+    /// <summary>
+    /// True while PreviewDistanceUnit moves the distance slider, so the change handler ignores it.
+    /// </summary>
+    private bool _previewingDistance;
 
     private static SettingsMenu _instance = null;
 
@@ -174,10 +189,13 @@
         MusicSlider.sliderValue = UnityService<PersistentManager>.Instance.ProfileSetting.MusicVolume;
 		// The on/off settings map to slider ends: on or metric gives 1, off or yards gives 0.
 		NotificationSlider.sliderValue = UnityService<PersistentManager>.Instance.ProfileSetting.Notifications ? 1f : 0f;
-		DistanceSlider.sliderValue = (UnitConvertor.IsMetric()) ? 1f : 0f;
+		_shownDistanceValue = (UnitConvertor.IsMetric()) ? 1f : 0f;
+		DistanceSlider.sliderValue = _shownDistanceValue;
         _initializeSlider = false;
 
         UpdateLanguageLabelText();
+        // A language still pending from before the screen was reopened shows its unit again.
+        PreviewDistanceUnit();
 
         Title.text = Localization.instance.Get("id_title_menusettings");
 		SoundEffectLabel.text = Localization.instance.Get("id_settings_sound_effects_title");
@@ -231,8 +249,9 @@
 	#region Input Handlers
 	/// <summary>
 	/// Acts only with a selection present and input available. A changed language is saved together
-	/// with a matching distance unit, and achievements are reset before the move to Boot. An
-	/// unchanged language just saves and goes back.
+	/// with its matching distance unit, unless the player picked a unit on this screen, and
+	/// achievements are reset before the move to Boot. An unchanged language just saves and goes
+	/// back.
 	/// </summary>
 	private void OnBackSelected() 
 	{
@@ -243,15 +262,11 @@
             if (_originalLanguage != _selectedLanguage)
             {
                 UnityService<PersistentManager>.Instance.ProfileSetting.SetLanguageSetting(_selectedLanguage);
-                // English implies US units and every other language metric; for example, switching
-                // from English to German saves Metric.
-                if (_selectedLanguage == SystemLanguage.English)
+                // The language decides the unit only while the player has not; a picked unit was
+                // already written to the profile by the slider handler and stays.
+                if (!_distanceUnitPicked)
                 {
-                    UnityService<PersistentManager>.Instance.ProfileSetting.SetDistanceUnitSetting(Setting.DistanceUnitValues.US);
-                }
-                else
-                {
-                    UnityService<PersistentManager>.Instance.ProfileSetting.SetDistanceUnitSetting(Setting.DistanceUnitValues.Metric);
+                    SaveDistanceUnit(IsMetricLanguage(_selectedLanguage));
                 }
                 UnityService<PersistentManager>.Instance.Profile.FlagForSave(ProfileName.Setting);
                 
@@ -297,19 +312,68 @@
     }
 
     /// <summary>
-    /// Same threshold as notifications: exactly 0 means US units, anything else metric.
+    /// Same threshold as notifications: exactly 0 means US units, anything else metric. A value
+    /// other than the one last shown is the player's own pick, which a language change then leaves
+    /// alone. Moves made by PreviewDistanceUnit are neither saved nor heard.
     /// </summary>
     public void OnDistanceSliderChange(float sliderValue)
     {
-        if (sliderValue == 0.0f)
+        if (_previewingDistance)
+        {
+            return;
+        }
+
+        if (sliderValue != _shownDistanceValue)
+        {
+            _shownDistanceValue = sliderValue;
+            _distanceUnitPicked = true;
+        }
+
+        SaveDistanceUnit(sliderValue != 0.0f);
+        PlayOptionSelectSFX();
+    }
+
+    private void SaveDistanceUnit(bool metric)
+    {
+        if (metric)
+        {
+            UnityService<PersistentManager>.Instance.ProfileSetting.SetDistanceUnitSetting(Setting.DistanceUnitValues.Metric);
+        }
+        else
         {
             UnityService<PersistentManager>.Instance.ProfileSetting.SetDistanceUnitSetting(Setting.DistanceUnitValues.US);
         }
-        else
-        {
-            UnityService<PersistentManager>.Instance.ProfileSetting.SetDistanceUnitSetting(Setting.DistanceUnitValues.Metric);
-        }
-        PlayOptionSelectSFX();
+    }
+
+    /// <summary>
+    /// English implies US units and every other language metric; for example, switching from
+    /// English to German brings metric.
+    /// </summary>
+    private static bool IsMetricLanguage(SystemLanguage language)
+    {
+        return language != SystemLanguage.English;
+    }
+
+    /// <summary>
+    /// Moves the distance slider to the unit that going back would leave in the profile: the saved
+    /// unit for the original language, otherwise the unit of the selected language. Nothing is
+    /// saved here, and once the player has picked a unit the slider is left alone.
+    /// </summary>
+    private void PreviewDistanceUnit()
+    {
+        if (_distanceUnitPicked)
+        {
+            return;
+        }
+
+        bool metric = (_selectedLanguage == _originalLanguage)
+            ? UnitConvertor.IsMetric()
+            : IsMetricLanguage(_selectedLanguage);
+        _shownDistanceValue = metric ? 1f : 0f;
+
+        _previewingDistance = true;
+        DistanceSlider.sliderValue = _shownDistanceValue;
+        _previewingDistance = false;
     }
 
     void PlayOptionSelectSFX()
@@ -337,6 +401,7 @@
         }
 
         UpdateLanguageLabelText();
+        PreviewDistanceUnit();
         PlayOptionSelectSFX();
     }
 
@@ -355,6 +420,7 @@
             _selectedLanguage = _languages[index + 1];
         }
         UpdateLanguageLabelText();
+        PreviewDistanceUnit();
         PlayOptionSelectSFX();
     }
 
